The secure-path check between two hotspots only answers yes or no. The search behind it already walks the route, but throws it away, so game code that wants to show the way, move someone along it or know how far it is has to search again by itself. Make it possible to get the shortest secure route between two hotspots, both ends included, with a clear "none" result when there is no such route. Callers should also be able to limit how many jumps the route may take. The existing yes/no check must keep giving the same answers.

AreTwoSectorsLinkedByASecurePath is a plain breadth-first search. It starts at h1, takes hotspots off a queue, returns true as soon as it takes off h2, and otherwise expands the hotspot if it is h1 itself or is Secured. That order of work already finds h2 by the fewest possible jumps, because every hotspot at distance one leaves the queue before any at distance two. The search does everything needed to know the route, but the queue holds bare IHotspotState values, so when h2 comes up nothing remembers how it was reached or how far away it is.

That is the whole gap. The rule for what counts as secure is slightly unusual: h1 may be in any state, h2 may be in any state, and only the hotspots in between have to be Secured. A caller who wants the route today has to write a second search and copy that rule exactly. If the copy drifts, the check can say that two sectors are linked while the route finder finds nothing. I want the route and the yes/no answer to come from one search.

So I move the search into FindShortestSecurePath, which returns an IHotspotState array from h1 to h2, and let the boolean method ask whether that result is not null. The boolean method keeps its name, parameters and return type. This matters because the story code that joins a new character to the hero passes their two locations to it and stores a bool, and the rules tests assert both true and false answers from it for pairs of sectors.

To remember the route, the queue has to carry more than the hotspot. The first idea is a dictionary from each hotspot to its predecessor, replacing the visited set. I decide against it because a dictionary refuses a null key, while the present queue and HashSet accept one. Today, passing null for both arguments returns true at once, since the first thing dequeued equals h2. Whether a location can really be null still has to be checked, but a change that is meant to keep the check's answers should not depend on that.

Instead I queue a small private SecurePathStep, which holds the hotspot, the step it came from and its number of jumps from the start. The visited set stays as it is, still marks hotspots when they are enqueued, and so still ensures each one is queued at most once. The jump count comes free from the previous step, which also gives the limit something to test. The cost is one small object per queued hotspot, which I accept for a graph of map sectors that is probably small.

Storing a full copy of the route in each queue entry would also work, and would need no helper class. It copies an array for every hotspot the search touches, though, including all those that never lead to h2. With linked steps, the array is built once, in ToPath, only for the step that reaches the destination. It is sized Jumps + 1 and filled by index while following the links back, so no reversal is needed.

The limit is an optional maximumJumps that defaults to int.MaxValue. A step is expanded only while its Jumps is below the limit, so a hotspot exactly at the limit can still be the destination but leads no further. This is safe in a breadth-first search: each hotspot is first reached at its smallest distance, so the limit can never reject a hotspot that some other secure route would have reached sooner. With the default value the extra condition is always true, and the boolean check explores the same hotspots in the same order as before.

Take a chain A, B, C where B is Secured and C is Enemy, and ask about A and C. At present the search dequeues A and queues B, dequeues B and queues C because B is Secured, then dequeues C and returns true. With the new search, the steps carry 0, 1 and 2 jumps, and the result is the array [A, B, C]. The boolean check sees a non-null array and still returns true.

With the same chain and a maximumJumps of 1, the step for B has 1 jump, 1 is not below 1, so B is not expanded, the queue runs empty and the result is null. If B is Enemy instead, the present code returns false because B is never expanded. The new search returns null for the same reason whatever the limit, and the check still says false.

When h1 and h2 are the same hotspot, the first step matches before anything is expanded, so the route is a single entry and the check stays true, even with a limit of 0. That makes 0 a meaningful value, and only a negative limit is a mistake. I assert on that with DebugUtils.Assert. Should the assertion not stop execution, a negative limit simply finds nothing beyond the start itself. Null for "no route" keeps it distinct from the one-entry route, which an empty array would blur for a caller that looks only at the length.

Several routes can be equally short. The one returned is the one whose hotspots are queued first, which follows the order of AdjacentSectors. I do not promise more than that, and I see no reason to randomise it. The summary comments need to move with the behaviour: the description of the search belongs on the new method, the check refers to it, and the note at the top of the file should mention the route and the limit.

Tests should pin down the chain above with its exact array, the same chain with limits of 1 and 2, a blocked middle hotspot giving null, and identical ends giving one entry. A graph with both a long and a short secure route should return the short one. It is also worth asserting, over a few pairs, that the check is true exactly when the unlimited search returns a route.

@@ -3,7 +3,8 @@
  * random-destination search runs a depth-first walk that shares one path list and one dictionary
  * of per-hotspot results, keeping the shortest walk found for each hotspot. It then picks at
  * random among hotspots reached at exactly the requested jump count through matching hotspots. The
- * secure-path check is a separate breadth-first search.
+ * secure-path search is a separate breadth-first search. It finds the shortest route between two
+ * hotspots, optionally within a jump limit; the secure-path check only asks whether one exists.
  */
 using System;
 using System.Collections;
@@ -163,32 +164,47 @@
         #region Secure path
 
         /// <summary>
+        /// Whether a secure path of any length links h1 to h2, by the rules of
+        /// FindShortestSecurePath. h1 == h2 returns true at once.
+        /// </summary>
+        public static bool AreTwoSectorsLinkedByASecurePath(IHotspotState h1, IHotspotState h2)
+        {
+            return FindShortestSecurePath(h1, h2) != null;
+        }
+
+        /// <summary>
         /// Breadth-first search from h1 that expands only from h1 and from Secured hotspots. h2
-        /// counts as reached whatever its state, and h1 == h2 returns true at once.
-        /// </summary>
-        public static bool AreTwoSectorsLinkedByASecurePath(IHotspotState h1, IHotspotState h2)
-        {
-            Queue<IHotspotState> frontier = new Queue<IHotspotState>();
+        /// counts as reached whatever its state. Returns the hotspots from h1 to h2, both
+        /// included, so one entry more than the jumps taken; h1 == h2 gives a single entry.
+        /// Returns null when no such path exists within maximumJumps, so callers must handle it.
+        /// </summary>
+        public static IHotspotState[] FindShortestSecurePath(IHotspotState h1, IHotspotState h2, int maximumJumps = int.MaxValue)
+        {
+            DebugUtils.Assert(maximumJumps >= 0, "Invalid maximumJumps!");
+
+            Queue<SecurePathStep> frontier = new Queue<SecurePathStep>();
             HashSet<IHotspotState> visited = new HashSet<IHotspotState>();
 
-            frontier.Enqueue(h1);
+            frontier.Enqueue(new SecurePathStep(h1, null));
             visited.Add(h1);
 
             while(frontier.Count > 0)
             {
-                var current = frontier.Dequeue();
+                var step = frontier.Dequeue();
+                var current = step.Hotspot;
                 if (current == h2)
                 {
-                    return true;
-                }
-
-                if ((current == h1) || (current.State == HotspotState.Secured))
+                    return step.ToPath();
+                }
+
+                // A hotspot at the jump limit can be the destination, but leads no further.
+                if ((step.Jumps < maximumJumps) && ((current == h1) || (current.State == HotspotState.Secured)))
                 {
                     foreach(var adjacent in current.AdjacentSectors)
                     {
                         if (false == visited.Contains(adjacent))
                         {
-                            frontier.Enqueue(adjacent);
+                            frontier.Enqueue(new SecurePathStep(adjacent, step));
                             // Marking on enqueue means each hotspot is queued at most once.
                             visited.Add(adjacent);
                         }
@@ -196,7 +212,38 @@
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// One hotspot reached by the secure-path search, linked to the step it was reached from.
+        /// </summary>
+        private class SecurePathStep
+        {
+            public readonly IHotspotState Hotspot;
+            public readonly int Jumps;
+            private readonly SecurePathStep previous;
+
+            public SecurePathStep(IHotspotState hotspot, SecurePathStep previous)
+            {
+                this.Hotspot = hotspot;
+                // The start has no previous step and is zero jumps away.
+                this.Jumps = (previous == null ? 0 : previous.Jumps + 1);
+                this.previous = previous;
+            }
+
+            public IHotspotState[] ToPath()
+            {
+                var path = new IHotspotState[Jumps + 1];
+
+                // Steps link backwards, so the array is filled from the destination to the start.
+                for (var step = this; step != null; step = step.previous)
+                {
+                    path[step.Jumps] = step.Hotspot;
+                }
+
+                return path;
+            }
         }
 
         #endregion
